Spline creation from a mesh strip takes its points in whatever order the mesh happens to store its triangles. If those triangles are not stored end to end, the control points jump ahead and double back, even though the strip itself is a clean ribbon, and anything following the spline goes the wrong way. Callers should be able to ask, through an optional last argument named followStrip, for points that run along the strip as its triangles physically join. The corner settings must keep their meaning, no triangle may be lost, and existing calls must give the same result as today.

The present code counts triangles from the mesh's index array and visits them from zero upwards. For each one it looks up the corner's vertex, transforms the position if a transform is given, and adds it to the list unless an equal position is already there. The comment beside that check says plainly that the first occurrence fixes the order of the points. So the order of the spline is really the order of the index array, and nothing in the method checks that consecutive triangles touch each other.

That is fine for a mesh whose triangles were written out end to end, but a mesh is under no obligation to store them that way. Exporters and import-time optimisation can reorder triangles freely, because rendering does not care. The geometry is still a perfect strip, yet the spline made from it is not. The cause is that the method treats storage order as path order, and the information that would settle the path, which triangles share an edge, is never consulted.

A small strip shows it. I take six vertices: v0 (0,0,0), v1 (1,0,0), v2 (0,0,1), v3 (1,0,1), v4 (0,0,2), v5 (1,0,2). The triangles along the strip are A (0,2,1), B (1,2,3), C (2,4,3) and D (3,4,5), and the mesh stores them as A, D, B, C. With ignoreNdx at 0, only corners 1 and 2 are read. A gives v1 and v2, D then gives v4 and v5, B adds only v3, and C adds nothing new. After the first pair, z goes 2, 2, 1: the path reaches the far end and then turns back to the middle.

With the triangles walked by shared edges, A comes first because it has a single neighbour, B. D shares no edge with A, so it is passed over. From B the walk rejects D, which has only v3 in common, and takes C, which shares v2 and v3; D comes last. The same corner reading now gives v1 and v2 from A, v3 from B, v4 from C and v5 from D. After the first pair, z goes 1, 2, 2, which is the order a person would trace with a finger.

I considered sorting the collected positions instead, for instance by always hopping to the nearest remaining one. That fails on the shapes that matter: where a strip bends back close to itself, the nearest point may belong to another part of the ribbon. Narrow and wide quads would also give different answers. Shared edges are a fact of the mesh and need no distance to tune, so reordering the triangles before any position is read is the sounder place to act.

It also keeps the corner settings intact. startidx and ignoreNdx are numbers within a triangle, so I move whole triples and never rotate the corners inside them. The corner that was skipped in a given triangle is still the one skipped; only the turn at which that triangle is visited changes. If an exporter has also rotated corners within triangles, this does not undo it, and I would rather leave that alone than guess which corner the caller meant.

Neighbours have to be judged by position, not by vertex index. A mesh commonly holds several vertices at the same place where texture coordinates or normals differ, and two adjoining triangles may then have no index in common at all. I compare with Equals on the local positions, in keeping with the exact equality the duplicate check already describes. Vertices that nearly coincide but differ slightly would not join up, just as today they are not merged as duplicates.

The start needs a rule. An end of an open strip has exactly one neighbour, so I take the first remaining triangle in mesh order with fewer than two neighbours. That covers a lone triangle too, which has none: a mesh with only A gives v1 and v2 under both ways of reading. A closed ring has no end, so the walk falls back to the first remaining triangle and goes round from there. Which way it travels depends on storage order, and reversePath is still there for callers who need the other direction.

Separate pieces must not be dropped. When the current triangle has no remaining neighbour, the walk picks a fresh end among what is left and carries on, so every triangle is visited exactly once. A mesh that branches, or one with doubled faces, is not a simple strip, and there the order is only a reasonable greedy one. The number of triangles read is unchanged in every case. I accept that limit because the request is about strips.

The behaviour has to be opt-in. Someone may have tuned corner settings or reversePath around the storage order of a particular mesh, and silently walking from the other end would flip that spline. So followStrip is the last parameter and defaults to false, which leaves the index array exactly as the mesh supplies it. Since the ordering step needs both arrays, the method holds them in locals, and the corner loop reads from those same locals so that the reordered indices are the ones used.

Cost is worth a thought. Finding an end compares triangles pairwise, and each step scans the remaining ones, so a single strip is quadratic in its triangle count at worst; many disconnected pieces could cost more. For a strip meant to become a handful of control points that is acceptable, and an edge table would add considerable code for little gain. The default path does none of this work.

Tests should pin the A, D, B, C example both ways: the doubled-back order without the argument and the forward order with it. I would add the same strip with split vertices at the shared edges, a ring, two separate strips in one mesh, and a lone triangle. A case with a non-default ignoreNdx should confirm that the same corners are skipped. The comment on first occurrences also needs to speak of visiting order, since storage order is no longer the only possibility.

@@ -1,6 +1,7 @@
 /*
  * Builds a Curvy spline from a mesh's triangles by collecting their vertex positions in order,
  * dropping repeats, and turning each position into a control point aimed at the next one.
+ * Triangles are read in mesh order or, with followStrip, in the order they join along the strip.
  * OrientSplineCPsInDirection applies the same aiming rule to the control points of an existing
  * spline.
  */
@@ -10,13 +11,22 @@
 public class CreateSplineFromTriStrip
 {
     public static void Create( CurvySpline newSpline, Mesh src, Transform xform = null, int startidx = 0, int ignoreNdx = 0, 
-                                bool reverseDuplicateRemoval = false, bool reversePath = false )
+                                bool reverseDuplicateRemoval = false, bool reversePath = false, bool followStrip = false )
     {
         newSpline.Clear();
 
         var positions = new List<Vector3>();
 
-        int triCount = src.triangles.Length / 3;
+        Vector3[] vertices = src.vertices;
+        int[] triangles = src.triangles;
+
+        // A mesh can store its triangles in any order, so the strip may have to be traced first.
+        if ( followStrip )
+        {
+            triangles = OrderTrianglesAlongStrip( triangles, vertices );
+        }
+
+        int triCount = triangles.Length / 3;
 
         for ( int i = 0; i < triCount; i++ )
         {
@@ -30,9 +40,9 @@
                 // of 0 only corners 1 and 2 are read.
                 if ( tempItterIdx != ignoreNdx )
                 {
-                    int vertIdx = src.triangles[( i * 3 ) + tempItterIdx];
+                    int vertIdx = triangles[( i * 3 ) + tempItterIdx];
 
-                    Vector3 tempPos = src.vertices[vertIdx];
+                    Vector3 tempPos = vertices[vertIdx];
 
                     if ( xform != null )
                     {
@@ -40,7 +50,8 @@
                     }
 
                     // Uses exact Vector3 equality, so a shared vertex is kept only at its first
-                    // occurrence, and that first occurrence fixes the order of the points.
+                    // occurrence. The order in which the triangles are visited therefore fixes the
+                    // order of the points.
                     if ( !positions.Contains( tempPos ) )
                     {
                         positions.Add( tempPos );
@@ -86,6 +97,69 @@
         newSpline.Refresh();
     }
 
+    // Reorders whole triangles so that each one follows a neighbour it shares an edge with. The
+    // corners inside a triangle keep their order, so startidx and ignoreNdx keep their meaning.
+    private static int[] OrderTrianglesAlongStrip( int[] triangles, Vector3[] vertices )
+    {
+        var remaining = new List<int>();
+        for ( int i = 0; i < triangles.Length / 3; i++ )
+        {
+            remaining.Add( i );
+        }
+
+        var ordered = new List<int>();
+        int current = -1;
+        while ( remaining.Count > 0 )
+        {
+            // Without a neighbour to step to, begin at an end of whatever is left.
+            int next = current < 0 ? -1 : remaining.FindIndex( t => SharesEdge( triangles, vertices, current, t ) );
+            current = next < 0 ? FindStripEnd( triangles, vertices, remaining ) : remaining[next];
+            remaining.Remove( current );
+
+            for ( int j = 0; j < 3; j++ )
+            {
+                ordered.Add( triangles[( current * 3 ) + j] );
+            }
+        }
+
+        return ordered.ToArray();
+    }
+
+    // An end has fewer than two neighbours. A closed ring has no end, so its first triangle is used.
+    private static int FindStripEnd( int[] triangles, Vector3[] vertices, List<int> remaining )
+    {
+        foreach ( int candidate in remaining )
+        {
+            int neighbours = remaining.FindAll( t => t != candidate && SharesEdge( triangles, vertices, candidate, t ) ).Count;
+            if ( neighbours < 2 )
+            {
+                return candidate;
+            }
+        }
+
+        return remaining[0];
+    }
+
+    // Compares positions rather than indices, because a mesh can hold several vertices at one place.
+    private static bool SharesEdge( int[] triangles, Vector3[] vertices, int triA, int triB )
+    {
+        int shared = 0;
+        for ( int j = 0; j < 3; j++ )
+        {
+            Vector3 corner = vertices[triangles[( triA * 3 ) + j]];
+            for ( int k = 0; k < 3; k++ )
+            {
+                if ( corner.Equals( vertices[triangles[( triB * 3 ) + k]] ) )
+                {
+                    shared++;
+                    break;
+                }
+            }
+        }
+
+        return shared >= 2;
+    }
+
     /// <summary>
     /// 
     /// In Photoshop, Width represented x axis, Height represented Z axis.
